In the mail settings dialog, the check button keeps showing the outcome of the last test mail even after the settings have changed. Someone can send a successful test, then alter the server, a security option or the recipients, and still see the success icon beside settings that have never been tried. A failure icon lingers in the same way after a correction. The icon should only describe the settings currently in the dialog. Once they are changed it should go back to the untested state, until another test gives a result.

The check button has three icons, taken from the image list of the embedded settings control. The constructor sets index 0, the untested state, and TestMail later sets 2 when SendTestMail returns Failed or 1 when it returns Success. Nothing in TestMail or the constructor arranges for the index to return to 0. The outcome is therefore treated as a property of the button, when really it belongs to one particular set of values that were in the dialog at the moment of the click.

That matters because the icon is the only thing TestMail does with the result. Take a dialog where a test succeeds and the icon moves to 1. The user then corrects what looks like a typo in the server name and introduces a real one. Under the present lines the index is still 1, so the dialog vouches for a server nobody has contacted. With the new lines the first changed character puts the index back to 0, and it stays there until the button is pressed again and gets a verdict.

The opposite case is milder but just as misleading. A test fails, the index is 2, and the user ticks a security option to fix it. Today the failure icon remains, so it is unclear whether the correction has been tried. After the change, ticking the box shows 0, which says exactly that: not tried yet.

The form needs to learn about edits, and I see two routes. One is to compare all of the control's settings with a copy taken at test time. That needs a moment at which to compare, and it ties the form to every single setting, so a new one would be forgotten easily. The other is to listen to the input controls inside the settings control. I prefer listening, because the icon then reacts while the user types and the form need not know which box holds which setting.

WatchInputs therefore walks the child controls of the settings control and subscribes according to type. Text boxes and up-down boxes report through TextChanged, check boxes and radio buttons through CheckedChanged, and combo boxes through both TextChanged and SelectedIndexChanged, since a drop-down choice and typed text are different routes. Anything else is treated as a possible container and searched in turn, so inputs nested in panels or group boxes are found as well.

Plain buttons inside the settings control get the same treatment through Click. Such a button probably opens a further dialog or alters a list, and it may change something that no input displays. Dropping the result on every such click can be one reset too many, for instance when the user backs out of that further dialog. I accept that, because an unnecessary untested icon costs one more test, while a wrongly kept success icon defeats the purpose.

Recipients are the awkward part. If they sit in a list or a grid, removing one with the keyboard may raise none of the events above, and a list box's selection event is no use because merely selecting an entry changes nothing. For recipients alone I do compare: TestMail notes them before sending, and the comparison runs when the focus leaves the settings control. In ordinary use that is the moment the user turns to the buttons of the form.

Leave is not quite enough by itself. A button pressed through its mnemonic performs its click without taking the focus, so the settings control may never be left. TestMail therefore makes the same comparison before it sends. This matters when SendTestMail returns neither Success nor Failed: the present code leaves the previous icon in place, and I keep that, but it is only honest if the previous icon still belongs to the current recipients.

For the comparison I join the recipients into one string with line breaks. Comparing the items themselves would depend on how their type defines equality, and if the control builds fresh objects on each read, unchanged recipients could look different. The text form avoids that trap as long as the items print something meaningful, which is probably the case for mail addresses but should be checked. With one recipient tested and a second added afterwards, the two strings differ and the index goes from 1 to 0; with the same one recipient they match and the index stays 1.

Reading Recipient is now also done on the check button and when focus leaves, so it has to be confirmed that this property tolerates half-typed input without throwing. I keep the exposure small: when no result is shown, testedRecipients is null and the Leave handler returns before touching the property. Apart from the Save handler, only TestMail reads it unconditionally, and sending a mail presumably needs the recipients at that point anyway.

The order in the constructor matters slightly. I start watching after LoadSettings, so filling the inputs with stored values does not run the handler at all. It would be harmless, since the icon is untested at that point, but the intent is clearer this way. Inputs created after the constructor finishes would not be watched; I expect the settings control to build its layout once, and that is worth confirming.

No clean-up of the subscriptions is needed. The form listens to controls it owns, so they go away together, and DefaultConfiguration creates the dialog in a using statement, which gives each opening a fresh form with an untested icon. The constructor keeps its signature, so that caller is unaffected. I also give the three indexes names, because 0 is now set from more than one situation and bare numbers would be hard to follow. The header comment needs to say that an edit withdraws the outcome.

I considered a message or a label explaining that the result is outdated, and decided against it. The untested icon already exists and means what is needed, and new wording would call for localised text beyond this form. The left alignment of the image that TestMail applies stays as it is, so after a reset the untested icon simply sits where the outcome sat.

A test should pin the transitions. After a Success the index is 1, and changing a text box, toggling a check box or pressing a button within the settings control each brings it to 0. Moving the focus out without changing the recipients leaves it at 1, while removing a recipient first brings it to 0. A result that is neither Success nor Failed leaves the icon alone when nothing was changed, and shows 0 when the recipients were changed before the click.

@@ -2,7 +2,8 @@
  * Dialog for editing mail notification settings held in an embedded MailSettingsControl, which
  * loads the stored values once the designer layout is built. Save and Cancel close the dialog with
  * OK or Cancel, and their Click handlers save or reload the control's settings; the check button
- * sends a test mail and shows the outcome through its icon.
+ * sends a test mail and shows the outcome through its icon until the settings are edited, which
+ * puts the icon back to the untested state.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 
     public class MailSettingsForm : Form
     {
+        // Positions in the image list of the settings control.
+        private const int TestImageUntested = 0;
+        private const int TestImageSuccess = 1;
+        private const int TestImageFailed = 2;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tblLayout;
         private System.Windows.Forms.Label lblRecipientInfo;
@@ -22,16 +28,20 @@
         private System.Windows.Forms.Button btnCancel;
         private MailSettingsControl MailSettingsControl;
         private System.Windows.Forms.Button lblRecipientCheck;
+        // The recipients the shown test result belongs to, or null while no result is shown.
+        private string testedRecipients;
 
         public MailSettingsForm()
         {
             InitializeComponent();
             Icon = ApplicationSettings.ApplicationIcon;
-            // The check button borrows the control's image list; index 0 is the untested state,
-            // and TestMail switches it to 1 on success or 2 on failure.
+            // The check button borrows the control's image list. It starts out untested, TestMail
+            // shows the outcome, and any later edit makes it untested again.
             lblRecipientCheck.ImageList = MailSettingsControl.ImageList;
-            lblRecipientCheck.ImageIndex = 0;
+            lblRecipientCheck.ImageIndex = TestImageUntested;
             MailSettingsControl.LoadSettings();
+            // Loading the stored values is not an edit, so the inputs are watched only from here.
+            WatchInputs(MailSettingsControl);
         }
 
         /// <summary>
@@ -56,18 +66,35 @@
         }
         private void TestMail(object sender, EventArgs e)
         {
+            // A mnemonic presses the button without moving the focus, so the settings control may
+            // not have been left since the recipients were changed.
+            DiscardResultOfOtherRecipients();
+            var recipients = DescribeRecipients();
             var check = MailSettingsControl.SendTestMail();
             // Any other result leaves the previous icon in place.
             if (check == MailSendResult.Failed)
             {
-                lblRecipientCheck.ImageIndex = 2;
+                ShowTestResult(TestImageFailed, recipients);
             }
             if (check == MailSendResult.Success)
             {
-                lblRecipientCheck.ImageIndex = 1;
+                ShowTestResult(TestImageSuccess, recipients);
             }
             lblRecipientCheck.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
         }
+        private void SettingsInput_Changed(object sender, EventArgs e)
+        {
+            ShowTestResult(TestImageUntested, null);
+        }
+        private void MailSettingsControl_Leave(object sender, EventArgs e)
+        {
+            DiscardResultOfOtherRecipients();
+        }
+        private void ShowTestResult(int imageIndex, string recipients)
+        {
+            lblRecipientCheck.ImageIndex = imageIndex;
+            testedRecipients = recipients;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -75,6 +102,64 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Removing an entry from a list or grid need not raise any event that WatchInputs listens
+        /// to, so the recipients are compared with the tested ones instead.
+        /// </summary>
+        private void DiscardResultOfOtherRecipients()
+        {
+            if (testedRecipients == null)
+            {
+                return;
+            }
+            if (testedRecipients != DescribeRecipients())
+            {
+                ShowTestResult(TestImageUntested, null);
+            }
+        }
+        private string DescribeRecipients()
+        {
+            return string.Join(Environment.NewLine, MailSettingsControl.Recipient);
+        }
+        /// <summary>
+        /// Subscribes to every input below the given control, so that an edit discards the shown
+        /// test result.
+        /// </summary>
+        private void WatchInputs(Control parent)
+        {
+            foreach (Control input in parent.Controls)
+            {
+                var comboBox = input as ComboBox;
+                var checkBox = input as CheckBox;
+                var radioButton = input as RadioButton;
+                if (comboBox != null)
+                {
+                    comboBox.TextChanged += SettingsInput_Changed;
+                    comboBox.SelectedIndexChanged += SettingsInput_Changed;
+                }
+                else if (checkBox != null)
+                {
+                    checkBox.CheckedChanged += SettingsInput_Changed;
+                }
+                else if (radioButton != null)
+                {
+                    radioButton.CheckedChanged += SettingsInput_Changed;
+                }
+                else if (input is TextBoxBase || input is UpDownBase)
+                {
+                    input.TextChanged += SettingsInput_Changed;
+                }
+                else if (input is Button)
+                {
+                    // A button may change settings that no input shows.
+                    input.Click += SettingsInput_Changed;
+                }
+                else
+                {
+                    WatchInputs(input);
+                }
+            }
         }
         /// <summary>
         /// Lays out three rows: the info label, the settings control spanning three columns, and
@@ -129,6 +214,7 @@
             MailSettingsControl.Server = global::pg.ihs(74843);
             MailSettingsControl.UseTLS = false;
             MailSettingsControl.UseSSL = false;
+            MailSettingsControl.Leave += MailSettingsControl_Leave;
             // 
             // lblRecipientInfo
             //
